Editing an appendix 9 notice can crash the form on bad input. A financial year that is not a whole number, such as "20z4", passes validation because only blank text is rejected. Save is then enabled, and clicking it throws an unhandled exception. A budget-code combo entry shorter than its fixed code layout throws from inside validation, which runs on every change. Any exception while the notice is being written also escapes to the user. The year should be reported in the status line like the other header errors. A malformed code entry must not crash validation. A failed save should show a readable message with the cause instead of an unhandled exception.

The form funnels every change through ControlSave, and ControlSave decides both the status text in labelSost and whether Save is enabled. The first header check only asks whether cmbYear.Text.Trim() is empty. FillClassSpravka then runs int.Parse(cmbYear.Text), and its own comment admits that non-numeric text would throw there. So a year of "20z4" gives an empty labelSost, an enabled Save button and a FormatException on the click. An overlong value such as "99999999999" gives an OverflowException the same way. The validator and the consumer disagree about what a valid year is, and nothing on screen tells the user which field is wrong.

The right place to fix the year is the validator, not the parse. I add a branch right after the blank check that tries int.TryParse on the same text and, on failure, sets "Не корректно введен финансовый год!". The wording follows the existing "Не корректно введено Основание..." message. Because the check sits in the else-if chain, the rule that only the first header error is shown still holds. int.Parse and int.TryParse use the same default number style and the current culture, so any text the validator accepts is text FillClassSpravka can parse. Its comment then has to state that guarantee instead of warning about a throw. I keep int.Parse there rather than switching to TryParse with a silent fallback, because a fallback would hide exactly the kind of mismatch I am closing.

The second crash lives in NewDataR. When the "new codes" box is clear, it slices cmbBK.Text at fixed positions, and its comment says the text must be at least 16 characters, or 20 when KOSGU is read. Nothing enforces that. ControlSave calls NewDataBA and NewDataLBO on every change once the header is valid, so a short entry in either combo throws ArgumentOutOfRangeException from a routine that only validates. For example, a selected item whose text is "0801 0" breaks on Substring(5, 7). I add a length guard and return null for such entries, the same result NewDataR already gives for "nothing usable selected". The add button then stays disabled, and btnAddBA_Click is still reachable only when a row object exists. I considered putting a message in labelSost for this case. I decided against it because labelSost also gates Save, and a bad entry in a picker the user has not committed to should not block saving rows already entered.

The third gap is btnSave_Click. It calls FillClassSpravka and then Write, and it already distinguishes a false result with an error dialog. Anything thrown, whether from a cast, a parse or Write itself, bypasses that dialog and reaches the user as an unhandled exception. I wrap both calls in a try block, keep the result in a local, and on an exception show the same "Данная справка не сохранена!" text with the exception message inserted before the existing advice to contact the developer. The message box title and icon match the existing failure branch, so the user sees one consistent failure dialog.

After a caught exception the handler returns and leaves the form open, matching the stated behaviour that the form stays open either way. FillClassSpravka assigns fields one at a time, so a throw partway through can leave CurrentSpravka partly updated. That was already true before. The next successful save overwrites every field again, so I leave it alone rather than snapshotting the object.

The comment above btnSave_Click needs to mention the new path, and the NewDataR comment needs to say that short text is now treated as no selection instead of throwing. No other comment becomes false. The successful path, the false-from-Write path and all existing messages stay as they are. The public constructor that external code relies on is untouched.

Under the present lines, year "2024" with a valid header and one BA row enables Save and writes the notice. Under the new lines it does the same, because TryParse succeeds. Year "20z4" today shows no error and crashes on Save. With the change, labelSost reads "Не корректно введен финансовый год!", and Save and the add buttons are disabled, since head is false.

A test should pin down three things. A non-numeric or out-of-range year makes ControlSave return false with that exact status text. A selected code entry shorter than 16 characters, or shorter than 20 for LBO, leaves the add button disabled without throwing. An exception raised during Write results in an error message rather than propagating out of the click handler.

@@ -163,7 +163,9 @@
                 if (cmbBK.SelectedIndex == -1) return null;
                 // Fixed positions in the combo text: chars 0–3 section, 5–11 article, 13–15 kind,
                 // 17–19 KOSGU, e.g. "RRRR SSSSSSS VVV KKK"; the text must be at least 16
-                // characters long, or 20 when KOSGU is read, or Substring throws.
+                // characters long, or 20 when KOSGU is read. A shorter text is treated as no
+                // selection, so validation does not fail inside Substring.
+                if (cmbBK.Text.Length < (kosgu != null ? 20 : 16)) return null;
                 data.CODE_RAZDEL = cmbBK.Text.Substring(0, 4);
                 data.CODE_STATIA = cmbBK.Text.Substring(5, 7);
                 data.CODE_VID = cmbBK.Text.Substring(13, 3);
@@ -308,7 +310,9 @@
 
             labelSost.Text = "";
             // Only the first header error is shown; later checks run only when earlier ones pass.
+            int year;
             if (cmbYear.Text.Trim() == "") labelSost.Text = "Не введен финансовый год!";
+            else if (!int.TryParse(cmbYear.Text, out year)) labelSost.Text = "Не корректно введен финансовый год!";
             else if (txtDep.Tag == null) labelSost.Text = "Не введен Департамент!";
             else if (txtVidIzm.Tag == null) labelSost.Text = "Не введен Вид изменения!";
             else if (txtOsn.Text.Trim() == "") labelSost.Text = "Не корректно введено Основание для внесения изменений!";
@@ -342,8 +346,8 @@
             Class_Spravka_9 spr = Spravka_9.CurrentSpravka;
             spr.CODE_GLAVA = FStart.GGlava._Code_Glava;
             spr.DATE_FORPRINT = dtCreate.Value;
-            // ControlSave only checks that the year is non-blank, so non-numeric text would make
-            // int.Parse throw here.
+            // ControlSave rejects a year that does not parse as a whole number, so int.Parse here
+            // sees only text it has already accepted.
             spr.CURRENT_YEAR = int.Parse(cmbYear.Text);
             // Stored as the one-based server index: the first item gives "1", no selection gives
             // "0".
@@ -376,10 +380,21 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Re-validates right before saving, then copies the form into the notice; Write's
-            // boolean result picks the message, and the form stays open either way.
+            // boolean result picks the message, an exception while filling or writing is shown
+            // with its text, and the form stays open either way.
             if (!ControlSave()) return;
-            FillClassSpravka();
-            if (Spravka_9.CurrentSpravka.Write())
+            bool saved;
+            try
+            {
+                FillClassSpravka();
+                saved = Spravka_9.CurrentSpravka.Write();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Данная справка не сохранена!\n" + ex.Message + "\nОбратитесь к разработчику.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (saved)
                 MessageBox.Show("Данная справка сохранена!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show("Данная справка не сохранена!\nОбратитесь к разработчику.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
